The instance map never shows which instance the battle list belongs to: tapping an instance changes nothing in the top panel, and the open one keeps saying "(tap to select)". The map also always starts on the first instance, so players further along must find theirs again after every battle or hub visit. Make the open instance stand out by a "(selected)" label and bold lettering. Reopen the map on the instance viewed last during the session. On the first visit start on the first opened, uncompleted instance, or the very first if there is none. State colours stay.

The map has two panels: a row of instance buttons on top and the battles of one instance below. The link between them lives only in the selected field. OnActivate writes each instance button's text and colour once, while it creates the button, and OpenInstance replaces selected without touching the top row. So the screen knows which instance is open, but the player has to remember which button was tapped.

The hint makes it worse. The loop appends " (tap to select)" to every instance that is opened and not completed, and that includes the one whose battles are already listed. The text invites a tap that brings up the same list again.

The second gap is the starting point. The loop sets selected to the instance at index 0, and OpenInstance(selected) then shows it. Progress plays no part, and neither does whatever the player was looking at before. Someone working through a later instance lands on the first one each time the map is activated and has to go looking again.

These two belong together, because both are about the player's place on the map. If I only remember the place, the map may open on the fourth instance with nothing in the top row saying so, which is more confusing than always opening on the first. If I only mark it, the mark keeps jumping back to the first button.

For remembering, I want a value that outlives the state object, since the map is probably rebuilt when the player comes back from a battle. A static field does that for the length of the session. Saving it to disk would be more durable, but it adds stored data for a small convenience, and a fresh launch has a sensible answer anyway.

What to store is the next question. Holding on to a Local.Instance reference would depend on GetByIndex returning the same object on a later visit, which I would have to check in the instances system. An index is plain, can be tested against Count, and is already how the loop reaches each instance. So shownIndex is an int that starts at -1, and goToInstance maps each button to an index, the same shape goToBattle already has.

OpenInstance then takes an index, records it in shownIndex and fetches the instance itself. Its click-side caller should need no rewording as long as it simply hands over the value it finds in goToInstance, because the value type and the parameter type change together. That is worth confirming when it compiles. The method is private, so nothing outside the class is affected.

The starting choice goes into FindStartIndex. If shownIndex lies from 0 up to but not including Count, it wins. Otherwise the first instance that is opened and not completed is used, and if there is none the result is 0, which is today's answer. The range check matters because a static value can outlive the list it came from; should the list become shorter, the map falls back instead of asking for an index past the end.

I considered skipping ahead when the remembered instance has just been completed. I prefer not to: the player sees the finished instance turn green where they left it, and any other playable instance still carries the " (tap to select)" hint. Jumping elsewhere would also override someone who deliberately went back to look at a completed or locked instance. An empty instance list gets no remedy here; today it leaves selected null and fails on selected.Count, and a map with nothing on it is a separate matter.

For the mark, the button's image colour is already taken: green is completed, white is opened, grey is locked. Tinting the open button would blur that code, so I leave the three colours and their conditions alone and use the label. The open instance reads " (selected)" in place of the tap hint and is drawn in bold. This also applies to a completed or locked instance, which has no suffix today. The words alone would be enough on a template whose text is already bold, so the mark never rests on the font alone.

Bold has to be undone when the selection moves, so I need the style the template came with. I read it in OnActivate from the same Text that locates the template, before any clone exists, and keep it in normalStyle. Reading it later from prefab is riskier: the template is deactivated after cloning, and GetComponentInChildren skips inactive objects by default.

All label and colour writing for the top row moves into RefreshInstanceButtons, which OpenInstance calls once shownIndex and selected are set. The creation loop then only clones, parents, adds the Button component and records the index. Keeping the text in the loop as well would give two places that must agree on the wording. Refreshing every button rather than just the old and new one costs a few component lookups per tap and needs no memory of the previous selection. The method only reads goToInstance, so iterating over it is safe.

Take three instances with Ids 1, 2 and 3: the first completed, the second opened, the third locked. Today the map opens on index 0 with the labels "Instance #1", "Instance #2 (tap to select)" and "Instance #3", and tapping the second changes none of them. With the new lines, shownIndex is -1 on the first visit, so FindStartIndex returns 1 and the second label reads "Instance #2 (selected)" in bold. Tapping the third turns the labels into "Instance #1", "Instance #2 (tap to select)" and "Instance #3 (selected)", with the third button still grey. On the next activation shownIndex is 2, which is below the count of 3, so the map reopens there.

A test should pin down the start choice for shownIndex at -1, at a valid index and at an index equal to Count, plus the case where every instance is completed, which must give 0. It should also check that exactly one top button carries " (selected)" after each tap, and that the button losing it returns to the template's font style and regains its tap hint only when playable. Because shownIndex is static, such tests have to reset it between cases. The comment at the head of the class says the bottom panel is filled for the first instance, which stops being true, so it needs rewording too.

@@ -1,7 +1,10 @@
 /*
  * Text-button map for choosing an instance and one of its battles. OnActivate turns the first
  * Text's parent into a template, clones one top-panel button per instance and fills the bottom
- * panel for the first instance. Every clone gets the nested Button component, which sends clicks
+ * panel for the instance shown last in this session. On the first visit that is the first opened
+ * and uncompleted instance, or the very first one if there is none. The top-panel button of the
+ * instance shown is marked as selected, and the mark moves whenever another instance is opened.
+ * Every clone gets the nested Button component, which sends clicks
  * to the current state's ClickOn. ClickOn matches the clicked object against the return button,
  * goToInstance and goToBattle, in that order. Opening a battle starts it through the instances
  * system, subscribes a one-shot BattleStart and switches to the battle state.
@@ -50,6 +53,9 @@
 	[System.NonSerialized]
 	private GameObject prefab;
 
+	// Font style of the template's text, given back to an instance button that loses the selection.
+	private FontStyle normalStyle;
+
 	[SerializeField]
 	private Transform topPanel;
 
@@ -59,9 +65,16 @@
 	[SerializeField]
 	private UnityEngine.UI.Button returnButton;
 
+	/// <summary>
+	/// Index of the instance whose battles were shown last, -1 until one has been shown. It is
+	/// static so that it outlives this state while the player is in a battle or in the hub.
+	/// </summary>
+	private static int shownIndex = -1;
+
 	private Local.Instance selected;
 
-    private Dictionary<GameObject, Local.Instance> goToInstance = new Dictionary<GameObject, Local.Instance>();
+	// The values are indices in the instances system.
+	private Dictionary<GameObject, int> goToInstance = new Dictionary<GameObject, int>();
 
 	private Dictionary<GameObject, int> goToBattle = new Dictionary<GameObject, int>();
 
@@ -70,31 +83,23 @@
 	{
 		// The template is moved directly under this state so that the bottom-panel rebuilds below
 		// do not destroy it.
-		prefab = GetComponentInChildren<Text>().transform.parent.gameObject;
+		var templateText = GetComponentInChildren<Text>();
+		normalStyle = templateText.fontStyle;
+		prefab = templateText.transform.parent.gameObject;
 		prefab.transform.SetParent(transform, false);
 
+		// Labels and colours are filled in by RefreshInstanceButtons when an instance is opened.
 		for (int i = 0, n = SingletonBehaviour<Local.InstancesSystem>.Instance.Count; i < n; i++)
 		{
-			var inst = SingletonBehaviour<Local.InstancesSystem>.Instance.GetByIndex(i);
 			var instGo = Instantiate(prefab);
 			instGo.transform.SetParent(topPanel, false);
-            instGo.GetComponentInChildren<Text>().text = "Instance #" + inst.Id;
-            // Green marks completed, white opened and grey locked.
-            instGo.GetComponentInChildren<Image>().color = inst.IsCompleted ? Color.green : (inst.IsOpened ? Color.white : Color.gray);
 			instGo.AddComponent<Button>();
-			goToInstance.Add(instGo, inst);
-
-            // The first instance in index order is the one shown on activation.
-            if (i == 0)
-                selected = inst;
-
-            if (inst.IsOpened && !inst.IsCompleted)
-                instGo.GetComponentInChildren<Text>().text += " (tap to select)";
+			goToInstance.Add(instGo, i);
 		}
 
 		prefab.SetActive(false);
 
-		OpenInstance(selected);
+		OpenInstance(FindStartIndex());
 
 		returnButton.gameObject.AddComponent<Button>();
 	}
@@ -127,9 +132,37 @@
 		return;
 	}
 
-	private void OpenInstance(Local.Instance inst)
-	{
-		this.selected = inst;
+	/// <summary>
+	/// Index of the instance to show on activation: the one shown last, if that index still exists,
+	/// otherwise the first one that can be played, otherwise the first one.
+	/// </summary>
+	private int FindStartIndex()
+	{
+		var instances = SingletonBehaviour<Local.InstancesSystem>.Instance;
+
+		if (shownIndex >= 0 && shownIndex < instances.Count)
+			return shownIndex;
+
+		for (int i = 0, n = instances.Count; i < n; i++)
+		{
+			if (IsPlayable(instances.GetByIndex(i)))
+				return i;
+		}
+
+		return 0;
+	}
+
+	private static bool IsPlayable(Local.Instance inst)
+	{
+		return inst.IsOpened && !inst.IsCompleted;
+	}
+
+	private void OpenInstance(int index)
+	{
+		shownIndex = index;
+		this.selected = SingletonBehaviour<Local.InstancesSystem>.Instance.GetByIndex(index);
+		RefreshInstanceButtons();
+
 		this.goToBattle.Clear();
 
         // Existing battle buttons are gathered before new ones are added, so only the old ones are
@@ -167,6 +200,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the label and colour of every top-panel button, so that only the instance whose
+	/// battles are shown is marked as selected.
+	/// </summary>
+	private void RefreshInstanceButtons()
+	{
+		var instances = SingletonBehaviour<Local.InstancesSystem>.Instance;
+
+		foreach (var pair in goToInstance)
+		{
+			var inst = instances.GetByIndex(pair.Value);
+			var isShown = pair.Value == shownIndex;
+
+			// Green marks completed, white opened and grey locked, whether selected or not.
+			pair.Key.GetComponentInChildren<Image>().color = inst.IsCompleted ? Color.green : (inst.IsOpened ? Color.white : Color.gray);
+
+			var label = "Instance #" + inst.Id;
+			if (isShown)
+				label += " (selected)";
+			else if (IsPlayable(inst))
+				label += " (tap to select)";
+
+			var text = pair.Key.GetComponentInChildren<Text>();
+			text.text = label;
+			text.fontStyle = isShown ? FontStyle.Bold : normalStyle;
+		}
+	}
+
 	private void OpenBattle(int index)
 	{
 		// Ignores indices past the instance's battle count and battles that are not opened.
